The border around the label is all or nothing: when it is visible, all four sides are painted at the same thickness. Let callers choose which sides are painted, so a label can be underlined or share an edge with its neighbour. Changing the choice should show at once and must not move the label. The default stays all four sides.

The Paint handler makes one ControlPaint.DrawBorder call when VisibleBorder is true, and passes m_nBorderThinkness for the left, top, right and bottom sides alike. Nothing lets a caller leave a side out, so an underline or a shared edge between adjacent labels is out of reach. The per-side overload is already in use, so the missing piece is only a setting that feeds it.

I add a BorderSides property of type Border3DSide, a Windows Forms flags enum that already has Left, Top, Right, Bottom and All. For an omitted side I pass a width of 0. The alternative is to pass ButtonBorderStyle.None for that side and keep its width, but DrawBorder would then probably still bevel the neighbouring sides towards it and leave slanted ends on a thick border. With a width of 0 the remaining sides should run the full length.

The Padding stays equal to the thickness on every side, as the opening comment describes. An omitted side therefore leaves a strip of background where the line would be, and the label keeps its position when the choice changes. The setter refreshes only when the value differs. The opening comment speaks of all four sides, so it has to change too. The Middle flag has no meaning here and is ignored; a value with none of the four sides paints nothing.

With a thickness of 3, the present call always passes widths 3, 3, 3, 3. With BorderSides at its default of All, the new call passes the same four values, so ColorMonthCalendar, which toggles VisibleBorder on its day labels, gets what it gets today. With BorderSides set to Border3DSide.Bottom the widths become 0, 0, 0, 3. A test should pin down the default, a single side, a combination such as Left with Top, and that the label's bounds do not change when the sides do. It needs a visible style such as Solid.

@@ -1,7 +1,7 @@
 /*
  * A user control that wraps a label filling it, with an optional border painted around the label.
  * The control's Padding is kept equal to the border thickness, so the docked label leaves a ring
- * of that width uncovered. The Paint handler draws the border into that ring on all four sides
+ * of that width uncovered. The Paint handler draws the border into that ring on the BorderSides
  * with one colour, thickness and style. Changing the border's visibility, colour or thickness
  * refreshes the control at once. Mouse presses on the inner label are raised again as
  * LabelMouseDown.
@@ -81,6 +81,24 @@
             }
         }
 
+        private Border3DSide m_BorderSides = Border3DSide.All;
+        /// <summary>
+        /// Sides on which the border is painted; Middle is ignored. The padding stays the same on
+        /// every side, so the label does not move when this changes.
+        /// </summary>
+        public Border3DSide BorderSides
+        {
+            get { return m_BorderSides; }
+            set
+            {
+                if (m_BorderSides != value)
+                {
+                    m_BorderSides = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         public event MouseEventHandler LabelMouseDown = null;
 
         public LabelEx()
@@ -98,16 +116,16 @@
                 ControlPaint.DrawBorder(e.Graphics,
                     this.ClientRectangle,
                     m_clrBoderColor,
-                    m_nBorderThinkness, 
+                    (m_BorderSides & Border3DSide.Left) != 0 ? m_nBorderThinkness : 0,
                     BorderStyle,
                     m_clrBoderColor,
-                    m_nBorderThinkness, 
+                    (m_BorderSides & Border3DSide.Top) != 0 ? m_nBorderThinkness : 0,
                     BorderStyle,
                     m_clrBoderColor,
-                    m_nBorderThinkness, 
+                    (m_BorderSides & Border3DSide.Right) != 0 ? m_nBorderThinkness : 0,
                     BorderStyle,
                     m_clrBoderColor,
-                    m_nBorderThinkness, 
+                    (m_BorderSides & Border3DSide.Bottom) != 0 ? m_nBorderThinkness : 0,
                     BorderStyle);                
         }
 
